When the month card popup stays open past midnight server time, a card claimed the day before keeps showing as already claimed, and the player has to reopen the popup to collect the new day's reward. The popup should offer the reward again as soon as the new day begins, with the claim button and its wording both back to their unclaimed look.

The claim area of an owned card is decided only when a claim succeeds or while the card is being filled. At that point checkIsGotReward picks between showing lingqu1 and showing lingqu2, and the claimed case also writes the HasGetReward text into lingqu11. SetTime, which runs every frame, says in its own summary that it leaves the claim buttons alone. So the remaining time keeps moving on an open popup while the claim area stays frozen at whatever was true when the card was last filled or claimed.

There is a second, quieter gap in the same branch. The unclaimed case activates lingqu11 but never gives it a text, because it relies on the wording the prefab came with. Once HasGetReward has been written there, nothing in that branch puts the earlier wording back. A broadcast handler calls Refresh on this popup, so even a refill on the new day would bring lingqu1 back beside a label that still says the reward is taken. Calling Refresh when the date changes would therefore not be enough, and it would also rebuild buffs, icons and handlers that have nothing to do with the day.

I prefer to move the claim decision into one method that both the fill and SetTime use, so the two cannot drift apart. It remembers the lingqu11 text per card ID the first time it runs for that card, before it can write HasGetReward itself, and restores that text whenever the card is unclaimed. Keeping the prefab's own wording avoids inventing a localisation key that may not exist. The dictionary is an instance field, so a newly created popup starts by reading its own labels again.

Take card 1, claimed on 3 May with the popup left open. While the server date is 3 May, both versions show lingqu2 and the HasGetReward text. When the date becomes 4 May, checkIsGotReward(1) should turn false; today lingqu1 stays hidden and nothing reacts, whereas afterwards the next SetTime call shows lingqu1, hides lingqu2 and restores the saved text. If Refresh happens to run on 4 May, today's lines do swap the buttons but leave the HasGetReward text in place, and the new ones correct both. A card not yet claimed looks as it does now, since the text put back is the one it already has.

The call in SetTime sits inside the owned branch, so a card with no end time is not touched by it. The cost is a few more child lookups per frame, in a method that already does several. Two assumptions still need checking: that the server time advances while the popup is open, and that a successful claim stores a time counted as today, because otherwise the next frame would offer the reward again. A test should pin down the change from claimed to unclaimed across a date boundary, including the label text, and that a claim on the current day stays claimed over repeated frames.

@@ -279,20 +279,7 @@
 
             go.transform.Find("meirijiangli/anniu").gameObject.SetActive(true);
             //判断今天是否领取过了
-            if (!UI_MonthCard.checkIsGotReward(id))
-            {
-               
-                    go.transform.Find("meirijiangli/anniu/lingqu11").gameObject.SetActive(true);
-                    go.transform.Find("meirijiangli/anniu/lingqu1").gameObject.SetActive(true);
-                    go.transform.Find("meirijiangli/anniu/lingqu2").gameObject.SetActive(false);
-                
-            }
-            else
-            {
-                go.transform.Find("meirijiangli/anniu/lingqu11").GetComponent<UILabel>().text = GameLocalData.GetLocalText("HasGetReward");
-                go.transform.Find("meirijiangli/anniu/lingqu1").gameObject.SetActive(false);
-                go.transform.Find("meirijiangli/anniu/lingqu2").gameObject.SetActive(true);
-            }
+            SetClaimState(go, id);
         }
         else
         {
@@ -308,14 +295,39 @@
     }
 
     /// <summary>
-    /// Repeats only the status and price part of SetCardInfo, without rebinding any handler or
-    /// changing the claim buttons. It is called every frame so the remaining-time text keeps
-    /// counting down.
+    /// Shows the claim button or the claimed mark of an owned card. The prefab text of lingqu11 is
+    /// kept by card ID on the first call, so it can be put back when a new server day begins.
+    /// </summary>
+    void SetClaimState(GameObject go, int id)
+    {
+        Transform anniu = go.transform.Find("meirijiangli/anniu");
+        UILabel label = anniu.Find("lingqu11").GetComponent<UILabel>();
+        if (!dic_claimText.ContainsKey(id))
+        {
+            dic_claimText.Add(id, label.text);
+        }
+
+        bool isGot = checkIsGotReward(id);
+        label.text = isGot ? GameLocalData.GetLocalText("HasGetReward") : dic_claimText[id];
+        if (!isGot)
+        {
+            label.gameObject.SetActive(true);
+        }
+        anniu.Find("lingqu1").gameObject.SetActive(!isGot);
+        anniu.Find("lingqu2").gameObject.SetActive(isGot);
+    }
+    Dictionary<int, string> dic_claimText = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Repeats only the status, price and claim state part of SetCardInfo, without rebinding any
+    /// handler. It is called every frame so the remaining-time text keeps counting down and the
+    /// daily reward is offered again once the server day changes.
     /// </summary>
     void SetTime(GameObject go, int id)
     {
         if (PlayerData.GetMonthCardEndTimeByID(id) > 0)
         {
+            SetClaimState(go, id);
             go.transform.Find("ztai").gameObject.SetActive(true);
             go.transform.Find("jiage").gameObject.SetActive(false);
             go.transform.Find("jiagedi").gameObject.SetActive(false);
